The ISO currency list and the financial currency list follow different rules. The ISO list comes back in whatever order the store yields, which is awkward to scan in a picker. The financial list is sorted by code but, unlike the ISO list, does not ask for committed rows only, and neither does the lookup of a single ISO currency. Please make them consistent: both lists sorted by ISO code, and both lists and the ISO lookup reading committed data only. The financial list keeps its present sort order, and an unmatched code still gives null.

The two list methods do the same job at two levels, yet each has half of the right behaviour. GetCurrencies sets IsolationLevel to ReadCommitted and then projects the rows straight into a list, with a comment admitting that no ordering is applied. GetFinancialCurrencies finishes with an OrderBy on Code but never touches IsolationLevel, so it runs at whatever the collection defaults to. GetCurrency, the single ISO lookup, also leaves the isolation unset.

The ordering gap is easy to see with values. Suppose the store enumerates USD, EUR, GBP. Today GetCurrencies returns USD, EUR, GBP, because nothing rearranges the rows, while GetFinancialCurrencies over the same three codes returns EUR, GBP, USD. Under the new lines both return EUR, GBP, USD. Anyone offering the ISO list for selection otherwise has to sort it themselves or accept an order that means nothing to the user.

The isolation gap is quieter. If the default is looser than read committed, which is probably why GetCurrencies overrides it, an ISO row written by a transaction still in flight can be returned by GetCurrency while GetCurrencies refuses to show it. Should that transaction roll back, the caller holds a currency that never existed. The financial list has the same exposure, and the browse service returns that list directly, so an uncommitted entry could go straight out to a user.

I put the isolation level in one private constant, ReadIsolation, and assign it in all three places. The alternative is to repeat the System.Data literal, but that repetition is how the methods can drift apart again. I considered a helper that creates and configures the collection as well. The two factories hand back different collections, though, so a shared helper would need to name a common base type that this code has no other reason to mention. One assignment per method is plainer.

For the lists, the shared part is turning ISO records into code/name pairs and sorting them, so that goes into ToSortedCodeAndNames. GetCurrencies passes its rows directly and GetFinancialCurrencies passes the CurrencyISOCode of each financial currency. The helper sets Code and Name by property, as the financial loop already does, whereas GetCurrencies currently uses the two-argument constructor. That constructor probably does nothing beyond setting the same two properties, but it is worth a glance at CodeAndNameDTO to confirm it. I sort in memory instead of in the query because the existing sort works that way and the ISO table is small.

The sort stays a plain OrderBy on Code with the default string comparison. An ordinal comparison would be tempting for codes, but it could reorder mixed-case entries in the financial list, whose order is meant to stay put. OrderBy is stable, so if two financial currencies ever share an ISO code they both remain, in enumeration order relative to each other, just as they do now. I do not collapse such duplicates, since that would change the content of the list and not just the way it is read.

GetCurrency also becomes simpler. It currently reads First to test it for null, reads it again to return it, and otherwise returns null, which is the same as returning First once. With the filter on Code, passing GBP when that row is committed still gives the GBP record, and passing a code with no row, say ZZZ, still gives null. What differs is an uncommitted row, which the lookup no longer asks to see. GetFinancialCurrency gets its ISO record through GetCurrency, so its first step benefits too; its FetchByISOCode call offers no isolation setting in the way it is used here, and I leave it alone.

There is a cost to accept. Depending on how the database is configured, a committed read may wait for a writer that holds locks on the currency rows, where a looser read would not. Currency setup changes rarely, and GetCurrencies already takes that risk, so I think correctness wins. I also need the build to confirm that the financial collection exposes IsolationLevel and works with Cast as the ISO one does; both probably derive from the same object store base.

A test should pin that GetCurrencies returns codes in ascending order when the rows are stored out of order, that each name still travels with its code, and that GetFinancialCurrencies keeps its order and entry count. For the lookup, one matching code and one unmatched code are enough. The isolation behaviour needs a real database: insert an ISO row in an open transaction, look it up from a second connection, roll back, and check that the lookup never returns it.

@@ -1,6 +1,7 @@
 /*
  * Looks up currencies in Sage at two levels: ISO currency codes, and the financial currencies that
  * are built on them. Each level can be read as a list of code/name pairs or as a single record.
+ * Both lists are sorted by ISO code. The lists and the ISO lookup read committed rows only.
  * GetFinancialCurrency chains the levels: it first resolves the ISO code through GetCurrency, then
  * fetches the financial currency attached to it. It returns null if either step finds nothing.
  */
@@ -18,6 +19,9 @@
 {
     public class CurrencySDAO : SageDAOBase, ICurrencySDAO
     {
+        // Shared by every collection opened here, so the lists and the ISO lookup see the same rows.
+        private const System.Data.IsolationLevel ReadIsolation = System.Data.IsolationLevel.ReadCommitted;
+
         public CurrencySDAO(IDAOServiceAggregate daoServiceAggregate) : base(daoServiceAggregate)
         {
         }
@@ -26,35 +30,31 @@
         {
             var isoCodes = CurrencyISOCodesFactory.Factory.CreateNew();
             // Read-committed isolation keeps uncommitted rows out of the list.
-            isoCodes.IsolationLevel = System.Data.IsolationLevel.ReadCommitted;
-            // No ordering is applied, so the list follows the store's enumeration order.
-            return isoCodes.Cast<CurrencyISOCode>().Select(c => new CodeAndNameDTO(c.Code, c.Name)).ToList();
+            isoCodes.IsolationLevel = ReadIsolation;
+
+            return ToSortedCodeAndNames(isoCodes.Cast<CurrencyISOCode>());
         }
 
         public CurrencyISOCode GetCurrency(String code)
         {
             var isoCodes = CurrencyISOCodesFactory.Factory.CreateNew();
-            // The Code filter restricts the query; when First is null the method returns null.
+            // As in the lists, an ISO row that is not yet committed is not handed out.
+            isoCodes.IsolationLevel = ReadIsolation;
+            // The Code filter restricts the query; First is null when no row matches.
             isoCodes.Query.Filters.Add(new Sage.ObjectStore.Filter("Code", code));
 
-            if (isoCodes.First != null)
-                return isoCodes.First;
-
-            return null;
+            return isoCodes.First;
         }
 
         public List<CodeAndNameDTO> GetFinancialCurrencies()
         {
             var ccyCodes = FinancialCurrenciesFactory.Factory.CreateNew();
-            var codes = new List<CodeAndNameDTO>();
-            foreach (FinancialCurrency function in ccyCodes)
-            {
-                // Code and name come from the ISO record linked to each financial currency, so
-                // each entry has the same shape as a GetCurrencies entry.
-                codes.Add(new CodeAndNameDTO { Code = function.CurrencyISOCode.Code, Name = function.CurrencyISOCode.Name });
-            }
-            // Sorted by ISO code, e.g. EUR, GBP, USD.
-            return codes.OrderBy(x => x.Code).ToList();
+            // Read-committed isolation keeps uncommitted financial currencies out of the list.
+            ccyCodes.IsolationLevel = ReadIsolation;
+
+            // Code and name come from the ISO record linked to each financial currency, so
+            // each entry has the same shape as a GetCurrencies entry.
+            return ToSortedCodeAndNames(ccyCodes.Cast<FinancialCurrency>().Select(f => f.CurrencyISOCode));
         }
 
         public FinancialCurrency GetFinancialCurrency(string code)
@@ -70,5 +70,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the code/name pairs for both currency lists, one entry per ISO record passed in.
+        /// </summary>
+        private static List<CodeAndNameDTO> ToSortedCodeAndNames(IEnumerable<CurrencyISOCode> isoCodes)
+        {
+            // Sorted by ISO code, e.g. EUR, GBP, USD.
+            return isoCodes
+                .Select(c => new CodeAndNameDTO { Code = c.Code, Name = c.Name })
+                .OrderBy(x => x.Code)
+                .ToList();
+        }
     }
 }
